The game over screen cannot be dismissed. Once it is up, the player has to sit through more than 3.5 seconds before the title screen loads, whatever they press, and that drags after repeated failures. Let the player move on early with Enter or Space, or with A or Start on any connected pad. A button still held from gameplay, a press made during the half-second fade-in, or a press made while another screen has focus must not dismiss it. With no input the screen should still return to the title as it does today.

The only way off this screen today is the clock. Update adds the elapsed seconds to ShowTimer and loads the title once that total is above 3.5 and the screen is not already exiting. Nothing in that path looks at the keyboard or a pad, so a player who has read the message and wants another go waits exactly as long as one who has walked away. All five levels load this screen, so the wait comes up wherever the player fails.

I want a second trigger beside the timer, not a replacement for it. The condition becomes "dismissed or past 3.5 seconds", still combined with the IsExiting check. That check matters more now, because a press and the timeout can land close together. As the existing comment explains, the load sets IsExiting, so whichever trigger comes first starts the load and the other starts nothing. The 3.5 limit and the arguments to LoadingScreen.Load stay as they are.

The obvious shortcut, testing whether a key is down, would be wrong here. Players tend to lose while hammering buttons, and if one of those is Space or A the screen would vanish before it could be read. So a press counts only after all the dismiss inputs have been seen up at least once on this screen. I keep that as a single bool, DismissArmed, which starts false, turns true on any update where nothing is held, and turns false on any update where something is.

I considered storing the previous keyboard state and four previous pad states and comparing them, but that needs a special case for the first update: a default previous state says everything is up, so a key carried over from gameplay would look like a new press. The single flag gets that case right without extra code. Its cost is that the inputs are treated as one group, so holding Enter and then tapping A does nothing until both are released. For a screen with one action, I think that is acceptable.

A second guard is time. Even a genuinely new press in the first moments is probably leftover mashing, so I ignore input until ShowTimer is above the fade-in length. That length is the 0.5 passed to TransitionOnTime in the constructor, and I give it a name, FadeInTime, so the fade and the lockout cannot drift apart. A press begun during the lockout also clears the flag, so keeping the key down past the half second does not trigger a late dismissal; the player has to let go and press again.

Focus gets the same treatment. Update already receives otherScreenHasFocus, and a press seen while it is true is consumed without dismissing. The timer has never depended on focus, and I leave that alone, so an unattended screen still times out. For pads I check all four player indices, because nothing in this class says which player is in control, and a pad that is not connected simply reports no buttons down.

Take a player who arrives holding Space, releases it one second in, and presses Enter at 1.4 seconds. Under the present lines neither key matters, and the title load starts on the first update that takes ShowTimer above 3.5. Under the new lines the held Space keeps the flag false, the release sets it, and Enter at 1.4 starts the load on that update, roughly two seconds sooner. If the same player never lets go of Space, the flag never becomes true and the timer ends the screen as before.

The existing menu test drives a single update of 3.6 seconds with both focus arguments false. With no input held, the new check returns false, ShowTimer is at least 3.6, which is above 3.5, and the title loads just as it does now. Reading the devices on every update is new for that test, so it still has to be checked that its environment allows it. New tests should pin down a fresh press after the fade, a key held from the start, a press at 0.3 seconds that stays down, and a press made without focus.

One thing still to confirm is how the title screen reads its own input. If it reacts to a button that is merely held, the press that dismisses this screen could carry into its menu. I leave Escape out of the dismiss keys for that reason, since on a title screen it probably means quit. Both descriptive comments that present the delay as the only way out also need to mention the press, or they would become misleading.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The game over screen comes up over the top of the game
-    /// and returns to the title screen after a short delay.
+    /// and returns to the title screen after a short delay,
+    /// or sooner when the player dismisses it.
     /// </summary>
     class GameOverScreen : GameScreen
     {      
         /// <summary>
         /// Popup over gameplay that hands control back to the title screen after 3.5 seconds on
-        /// screen.
+        /// screen, or once Enter, Space, A or Start is pressed after the fade-in.
         /// </summary>
         ContentManager content;
 
@@ -22,9 +23,16 @@
 
         float ShowTimer;
 
+        // Length of the fade-in in seconds. The screen cannot be dismissed before it is over.
+        const float FadeInTime = 0.5f;
+
+        // True once all dismiss inputs have been seen released, so that a button still held
+        // from gameplay does not count as a press.
+        bool DismissArmed;
+
         public GameOverScreen()
         {
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            TransitionOnTime = TimeSpan.FromSeconds(FadeInTime);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             IsPopup = true;
@@ -54,12 +62,51 @@
             // The timer is never reset. It is also still counting during the transition-on time.
             ShowTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Once the timer passes 3.5 s the title is loaded once: the load sets IsExiting, so the
-            // updates while this screen transitions off start no second load.
-            if (ShowTimer > 3.5f && !IsExiting)
+            bool dismissed = ReadDismiss(otherScreenHasFocus);
+
+            // Once the player dismisses the screen or the timer passes 3.5 s the title is loaded
+            // once: the load sets IsExiting, so the updates while this screen transitions off
+            // start no second load.
+            if ((dismissed || ShowTimer > 3.5f) && !IsExiting)
             {
                 LoadingScreen.Load(ScreenManager, false, null, new TitleScreen());
             }
+        }
+
+        /// <summary>
+        /// Returns true on the update where a fresh press dismisses the screen. A press during
+        /// the fade-in or without focus is used up and has to be released and made again.
+        /// </summary>
+        bool ReadDismiss(bool otherScreenHasFocus)
+        {
+            if (!IsDismissDown())
+            {
+                DismissArmed = true;
+                return false;
+            }
+
+            bool dismissed = DismissArmed && !otherScreenHasFocus && ShowTimer > FadeInTime;
+            DismissArmed = false;
+
+            return dismissed;
+        }
+
+        static bool IsDismissDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start))
+                    return true;
+            }
+
+            return false;
         }
 
         public override void Draw(GameTime gameTime)
